With a log open in the Results tool mode, the chart's mouse zoom offers only a left-button drag and a double click. There is no wheel zoom, and a drag once begun cannot be abandoned. If the mouse is taken away mid-drag, the rectangle keeps following the pointer with no button held.

Turning the wheel up should zoom in along the X axis around the pointer, and turning it down should go one step out, without scrolling anything around the chart. Escape, or losing the mouse, should drop the drag and leave the view unchanged. A press that cannot take hold of the mouse should start no drag.

The chart canvas has three mouse handlers today. A press stores m_dragStart, sets m_isDragging, captures the mouse and shows an empty rectangle. A move stretches it, and a release clears the flag, gives the capture back and calls ZoomToRectangle. A double click calls ZoomOut. Nothing listens for the wheel, so a user who wants to look closer at one spot has to draw a rectangle each time.

The second gap lies in how a drag ends. m_isDragging goes back to false in one place only, the release handler. WPF can take the capture away before that, for instance when a dialog opens or the user switches windows with the button down. The release then goes elsewhere, the flag stays true, and the move handler goes on calling ShowZoomRectangle whenever the pointer crosses the canvas. The next release over the canvas zooms to a rectangle nobody meant to draw.

Both gaps belong to the same small state machine, so I treat them together. A wheel handler has to know whether a drag is running, and it is only safe to trust m_isDragging if every way out of a drag resets it. Adding the wheel on top of a flag that can go stale would leave the wheel dead after a lost capture.

For zooming in by wheel, the obvious candidate is the ZoomIn the view model already offers. It takes no position, though, so it cannot favour the place under the pointer. ZoomToRectangle does take positions on the canvas, and the release handler already feeds it two points measured against ChartCanvas. I can build the rectangle from the pointer and the canvas size, and the view model needs no new method.

The rectangle keeps three quarters of the width per notch and the full height, so the request is about the X axis only. Its left edge is the pointer's X times one quarter, which leaves the value under the pointer at the same relative position, assuming the view model maps pixels to the axis linearly, as it probably does. On a canvas 800 wide with the pointer at X 200, the edges are 50 and 650. The pointer is a quarter of the way across before, and 150 of 600 is a quarter after. With the present lines the same notch does nothing on this canvas.

Because the pointer's relative position is preserved, several notches in one event can reuse the same position. I call ShowZoomRectangle before ZoomToRectangle in the wheel path as well. The existing comment says ZoomToRectangle removes the rectangle, and so far it only ever runs with one on screen. Following the same order avoids relying on how it behaves when there is none, which I would otherwise have to check.

Turning the wheel down goes to ZoomOut, the same call as the double click. I considered a widened rectangle around the pointer, but that would probably ask the view model for a range outside the canvas, and it would not retrace the earlier steps. The summary on the press handler describes the double click as going out one level, so a notch down should undo a notch up if wheel zooms are kept as levels the way drags are, which is probable.

Wheel deltas need some care. An ordinary notch is 120, but touchpads and fine-grained wheels send smaller amounts, and acting on each of those would race through many levels. I add the deltas up in m_wheelDelta and take one step per full Mouse.MouseWheelDeltaForOneLine. Four events of 30 make one step in, and a single event of 360 makes three. When the direction turns I throw away the remainder, because a leftover of 100 followed by a notch of -120 would otherwise sum to -20 and swallow that notch.

The wheel obeys the same condition as the press: Results tool mode and a non-null DataCollection. Since two handlers now need it, the condition moves into a private CanZoom property together with its comment. When it is false the wheel event is left unhandled and bubbles on as it does now. When it is true I mark the event handled, so a scrolling container around the chart does not move at the same time. A wheel turn during a drag is handled too but does nothing, since changing the view under a half-drawn rectangle would make its start point meaningless.

To abandon a drag I need the rectangle gone and the view untouched. The comment in the release handler states that ZoomToRectangle removes the rectangle and ignores drags under 3 pixels wide. Passing m_dragStart for both points gives a width of 0, so it is precisely the plain click case. If a drag starts at X 100 and has reached X 400 when Escape comes, the cancel passes 100 and 100 and nothing zooms. Under the present lines Escape has no effect on the drag, and the release zooms to 100 through 400.

Escape is a keyboard event, and those go to the focused element, which is probably not the canvas. Making the canvas focusable and focusing it on each press would steal focus from whatever the user was editing. Instead I subscribe to PreviewKeyDown on the containing window for the length of the drag and unsubscribe when it ends. Window.GetWindow can return null in other hosting situations, so that case simply goes without Escape. The key is marked handled, so it does not also trigger a cancel button in the same window.

Order matters in ending a drag. ReleaseMouseCapture itself leads to LostMouseCapture, and the new handler for that event cancels any running drag. The flag therefore has to be false before the capture is released, which is already the order in the release handler and is kept in EndDrag. At the start I do the reverse: the flag is set only once CaptureMouse has succeeded. A press that fails to get the capture starts no drag, because its release might never arrive, and the window subscription can then never be made twice.

The public members are not involved, so the host's calls to Open, Close and ClearZoom compile and act as they do. A test should pin down that a normal drag still zooms to its two points, that Escape and a lost capture both end the drag without zooming and that the later release does nothing. For the wheel it should check the 50 and 650 edges from the example, that four deltas of 30 make exactly one step, that reversing direction loses no notch, and that with no log open the event stays unhandled.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Chart2DViewModel as a WPF user control: the view model's screen layout becomes the
  * content, and the public properties and methods pass straight through to it. Resizing the plot
- * host redraws the chart. The three mouse handlers on the chart canvas turn a left-button press,
- * drag and release into a rubber-band zoom, and a double click into one zoom-out step. They share
- * the drag start point and the dragging flag.
+ * host redraws the chart. The mouse handlers on the chart canvas turn a left-button press, drag
+ * and release into a rubber-band zoom, a double click into one zoom-out step, and wheel notches
+ * into zoom steps in around the pointer or back out. Escape or a lost mouse capture abandons a
+ * drag. The handlers share the drag start point and the dragging flag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,15 @@
         private readonly Chart2DViewModel m_vm;
         private Point m_dragStart;
         private bool m_isDragging;
+        // The window watched for Escape while a drag runs, otherwise null.
+        private Window m_dragWindow;
+        // Wheel movement not yet turned into a zoom step.
+        private int m_wheelDelta;
+
+        /// <summary>
+        /// Share of the visible X range that one wheel notch up keeps.
+        /// </summary>
+        private const double WheelZoomFactor = 0.75;
 
         public Chart2DControlLib(IErrorLog errorLog)
         {
@@ -42,6 +52,8 @@
             chart.MouseLeftButtonDown += Chart_MouseLeftButtonDown;
             chart.MouseMove += Chart_MouseMove;
             chart.MouseLeftButtonUp += Chart_MouseLeftButtonUp;
+            chart.LostMouseCapture += Chart_LostMouseCapture;
+            chart.MouseWheel += Chart_MouseWheel;
         }
 
         public DataCollection2Y DataCollection { get { return m_vm.DataCollection; } }
@@ -88,9 +100,7 @@
         /// </summary>
         private void Chart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the Results tool mode reacts, and RenderImage sets None while it draws
-            // off-screen. With no log open there is nothing to zoom.
-            if (m_vm.ToolMode != ToolMode.Results || m_vm.DataCollection == null)
+            if (!CanZoom)
                 return;
             // The second press of a double click arrives with ClickCount 2 and zooms out instead
             // of starting a new drag.
@@ -100,15 +110,63 @@
                 return;
             }
             m_dragStart = e.GetPosition(m_vm.Screen.ChartCanvas);
+            // Capturing the mouse keeps move and release events coming to the canvas when the
+            // pointer leaves it mid-drag, so the release still ends the drag. Without the capture
+            // the release could be missed, so no drag starts.
+            if (!m_vm.Screen.ChartCanvas.CaptureMouse())
+                return;
             m_isDragging = true;
-            // Capturing the mouse keeps move and release events coming to the canvas when the
-            // pointer leaves it mid-drag, so the release still ends the drag.
-            m_vm.Screen.ChartCanvas.CaptureMouse();
+            // Key presses go to the focused element, which need not be the chart, so the window
+            // is watched for Escape as long as the drag lasts.
+            m_dragWindow = Window.GetWindow(this);
+            if (m_dragWindow != null)
+                m_dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
             // Shows a zero-size rectangle at the press point, which the move handler then
             // stretches.
             m_vm.ShowZoomRectangle(m_dragStart, m_dragStart);
         }
 
+        // Only the Results tool mode reacts, and RenderImage sets None while it draws off-screen.
+        // With no log open there is nothing to zoom.
+        private bool CanZoom { get { return m_vm.ToolMode == ToolMode.Results && m_vm.DataCollection != null; } }
+
+        /// <summary>
+        /// Each full notch up zooms in around the pointer; each full notch down zooms out one level.
+        /// </summary>
+        private void Chart_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanZoom)
+                return;
+            // Keeps a scrolling container around the chart from moving as well.
+            e.Handled = true;
+            if (m_isDragging)
+                return;
+            // A remainder from the other direction would swallow the first notch back.
+            if ((m_wheelDelta > 0) != (e.Delta > 0))
+                m_wheelDelta = 0;
+            // Touchpads send fractions of a notch, which add up here to whole steps.
+            m_wheelDelta += e.Delta;
+            Point position = e.GetPosition(m_vm.Screen.ChartCanvas);
+            for (; m_wheelDelta >= Mouse.MouseWheelDeltaForOneLine; m_wheelDelta -= Mouse.MouseWheelDeltaForOneLine)
+                ZoomInAt(position);
+            for (; m_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine; m_wheelDelta += Mouse.MouseWheelDeltaForOneLine)
+                m_vm.ZoomOut();
+        }
+
+        /// <summary>
+        /// Zooms to a full-height rectangle placed so that the X value under position stays there.
+        /// </summary>
+        private void ZoomInAt(Point position)
+        {
+            Canvas chart = m_vm.Screen.ChartCanvas;
+            double left = position.X * (1 - WheelZoomFactor);
+            Point topLeft = new Point(left, 0);
+            Point bottomRight = new Point(left + chart.ActualWidth * WheelZoomFactor, chart.ActualHeight);
+            // Same order as a drag: ZoomToRectangle removes the rectangle shown here.
+            m_vm.ShowZoomRectangle(topLeft, bottomRight);
+            m_vm.ZoomToRectangle(topLeft, bottomRight);
+        }
+
         private void Chart_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_isDragging)
@@ -119,11 +177,42 @@
         {
             if (!m_isDragging)
                 return;
-            m_isDragging = false;
+            EndDrag();
             // ZoomToRectangle removes the rectangle and ignores drags under 3 pixels wide, so a
             // plain click changes nothing.
+            m_vm.ZoomToRectangle(m_dragStart, e.GetPosition(m_vm.Screen.ChartCanvas));
+        }
+
+        private void Chart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (m_isDragging)
+                CancelDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            CancelDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Cleared before the release, which raises LostMouseCapture and would otherwise
+            // cancel the drag.
+            m_isDragging = false;
+            if (m_dragWindow != null)
+                m_dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            m_dragWindow = null;
             m_vm.Screen.ChartCanvas.ReleaseMouseCapture();
-            m_vm.ZoomToRectangle(m_dragStart, e.GetPosition(m_vm.Screen.ChartCanvas));
+        }
+
+        private void CancelDrag()
+        {
+            EndDrag();
+            // A zero-size drag only removes the rectangle, like a plain click.
+            m_vm.ZoomToRectangle(m_dragStart, m_dragStart);
         }
     }
 }
